Documents open as XML only when their extension is xml or snippet. Schemas, stylesheets, configuration files and project files are just as much XML, yet they open as plain text. Please make the factory recognize XML more broadly. Files with the xsd, xsl and xslt extensions should always open as XML documents, including newly created ones. An existing file with any other extension should open as XML when it begins with an XML declaration. Everything else stays a text document, the default view stays "Text", and a file that cannot be examined must not fail in a new way.

The choice of document type currently rests entirely on a switch over the upper-cased extension. "XML" and "SNIPPET" produce an XmlDocument, and every other value falls into the default branch and produces a TextDocument. Nothing looks at what the file holds, so a perfectly ordinary XML file with another extension is treated as prose. That is the gap: the factory has an XML document type available but offers it to just two spellings of a file name.

Take App.config whose first line is an XML declaration with version 1.0. Today the extension becomes "CONFIG", no case matches, and the caller receives a TextDocument. With the new lines the extension is still not in the list, but the first six characters are the five of "<?xml" followed by a space, so the caller receives an XmlDocument. A notes.txt that starts with ordinary words gives a TextDocument both before and after.

The smallest answer would be more case labels, and I do want a few of those. An extension such as xsd, xsl or xslt names a format that is XML by definition, so it deserves the same certainty as xml. But the list of XML-based formats has no end, since every tool invents its own configuration or project extension. A longer switch would always be behind, and some extensions are shared between XML and non-XML formats, which a list cannot tell apart. So I combine a short list of certain extensions with a look at the start of the file for all the rest.

The extension has to stay the first test rather than give way to the content. An xml or snippet file without a declaration opens as XML today and must continue to do so, and a file that is empty or half written has nothing useful to say about itself. Checking the list first also means that those files are never opened an additional time. The comparison remains case-insensitive because the extension still goes through ToUpperInvariant and the list is held in upper case.

New documents are a separate case. With createNew set, the file need not exist yet, as the comment at the top of the method says, so there is no content to examine. For them only the extension counts. Creating schema.xsd gives a TextDocument today and will give an XmlDocument built with createNew set to true, whereas a new App.config remains a text document until it is next opened with a declaration in it. I note this in the description of the createNew parameter, because it is the one place where creating and reopening the same name can give different types.

For the content test I accept only a real XML declaration: the characters "<?xml" at the very start, followed by white space. The trailing character matters, since "<?xml-stylesheet" begins the same way but is a different instruction. Leading blank lines are not skipped either, because a declaration is only legal as the first thing in the file. Looking for any opening angle bracket would catch more XML, but it would also sweep in HTML and various template files, and changing the type of those is not wanted.

Byte order marks need care, because a file saved as UTF-16 does not start with the plain bytes of "<?xml". A StreamReader with detection switched on handles the marks and falls back to UTF-8 otherwise. The fallback is sufficient for the common single-byte code pages, as the declaration's characters are the same bytes there, and UTF-16 XML is required to carry a mark. I deliberately do not use the caller's encoding for this probe: it may be null or set to throw on invalid bytes, and either would add a failure that has nothing to do with the document. The encoding is still handed to the document constructors as before.

Reading the file before loading it creates a fresh opportunity to fail, for example when access is denied or another process holds a lock. The probe therefore treats IOException and UnauthorizedAccessException as "not recognized" and returns false. The factory then builds a TextDocument and goes on to its normal load step, which probably meets the same obstacle and reports it as it does now. I open the stream with FileShare.ReadWrite so that a file being written by another program can still be examined, and both the stream and the reader are closed before any document is constructed.

The view handling is duplicated in both branches of the switch, with identical lines. Since the type decision becomes a single condition, I put the default once ahead of it. A null or empty view still becomes "Text", and a supplied view is still left alone, whichever document type results.

Callers do not need to adapt. The document service registers an instance of this factory under the class's GUID, and both the GUID attribute and the class name stay as they are. What can be noticed is that more files come back as XmlDocument. How that class copes with malformed content that happens to begin with a declaration still has to be checked, though the same question already exists for a broken xml file.

Tests should pin the extension list in mixed case, a config file with a declaration in UTF-8 with and without a mark and in UTF-16 with one, and the "<?xml-stylesheet" start as a text document. They should also cover a file shorter than six characters, a new xsd, a new config, and a null view turning into "Text" for both types. A locked file is worth one case too, to show that the probe itself throws nothing.

@@ -7,11 +7,18 @@
 namespace Devart.Shell
 {    
     /// <summary>
-    /// Provides an implementation of the DocumentFactory interface.
+    /// Provides an implementation of the DocumentFactory interface. Files recognized as XML, by
+    /// extension or by content, open as XML documents; all others open as text documents.
     /// </summary>
     [Guid("87A1D022-9A78-4341-A418-5832CAFB12AD")]
     internal sealed class DefaultDocumentFactory : IDocumentFactory
     {
+        // Extensions that always mean XML, whatever the file contains. Kept in upper case.
+        private static readonly string[] XmlExtensions = { "XML", "SNIPPET", "XSD", "XSL", "XSLT" };
+
+        // The start of an XML declaration; white space must follow it.
+        private const string XmlDeclarationStart = "<?xml";
+
         /// <summary>
         /// Initializes a new instance of the DefaultDocumentFactory class.
         /// </summary>
@@ -37,7 +44,7 @@
         /// </summary>
         /// <param name="moniker">A string that uniquely identifies the document. Typically this is the path to the document.</param>
         /// <param name="view">The view of the document. This value is passed by reference so the default view can be set on output, e.g. "Design". If the view is invalid, the document factory sets this value to "Text".</param>
-        /// <param name="createNew">If true, the document factory creates a new document, otherwise an existing document is opened.</param>
+        /// <param name="createNew">If true, the document factory creates a new document, otherwise an existing document is opened. A new document is recognized as XML by its extension only.</param>
         /// <param name="encoding">The default encoding of the file document.</param>
         /// <param name="hierarchy">Specifies the IHierarchy object for which the editor is being created, or null.</param>
         /// <param name="item">Specifies an INode object for which the editor is being created, or null.</param>
@@ -49,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Creates an XML document if the file is recognized as XML, or a text document otherwise.
+        /// </summary>
+        /// <returns>The new document object, or null if the file to open does not exist.</returns>
         public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, bool isModal)
         {
             // Opening a file that does not exist returns null rather than throwing; a new document
@@ -58,22 +69,14 @@
 
             IDocument res = null;
 
-            // The extension is compared case-insensitively, so "a.Xml" and "b.SNIPPET" both open
-            // as XML documents.
-            switch (FileUtils.GetExtension(moniker).ToUpperInvariant())
-            {
-                case "XML":
-                case "SNIPPET":
-                    // A null or empty view defaults to "Text", the only view
-                    // IsDocumentViewSupported accepts; a view passed in is left as it is.
-                    if (string.IsNullOrEmpty(view)) view = "Text";
-                    res = new XmlDocument(moniker, encoding, hierarchy, item, createNew);
-                    break;
-                default:
-                    if (string.IsNullOrEmpty(view)) view = "Text";
-                    res = new TextDocument(moniker, encoding, hierarchy, item);
-                    break;
-            }
+            // A null or empty view defaults to "Text", the only view IsDocumentViewSupported
+            // accepts; a view passed in is left as it is.
+            if (string.IsNullOrEmpty(view)) view = "Text";
+
+            if (IsXmlFile(moniker, createNew))
+                res = new XmlDocument(moniker, encoding, hierarchy, item, createNew);
+            else
+                res = new TextDocument(moniker, encoding, hierarchy, item);
 
             // Only an existing file is loaded from disk, and only when the document implements
             // IPersistFileFormat; a new document starts empty and other types are returned
@@ -97,5 +100,43 @@
             return res;
         }
         #endregion
+
+        private static bool IsXmlFile(string moniker, bool createNew)
+        {
+            // The extension is compared case-insensitively, so "a.Xml" and "b.SNIPPET" both match.
+            string extension = FileUtils.GetExtension(moniker).ToUpperInvariant();
+            if (Array.IndexOf(XmlExtensions, extension) >= 0)
+                return true;
+
+            // A new document has no content to examine yet.
+            return !createNew && StartsWithXmlDeclaration(moniker);
+        }
+
+        private static bool StartsWithXmlDeclaration(string fileName)
+        {
+            char[] buffer = new char[XmlDeclarationStart.Length + 1];
+            try
+            {
+                // UTF-8 applies only when the file has no byte order mark.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    if (reader.ReadBlock(buffer, 0, buffer.Length) < buffer.Length)
+                        return false;
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file is not recognized here; loading it reports the error.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return new string(buffer, 0, XmlDeclarationStart.Length) == XmlDeclarationStart
+                && char.IsWhiteSpace(buffer[XmlDeclarationStart.Length]);
+        }
     }
 }
